After a rewarded ad on the offline popup pays out, nothing consumes that reward. If the ad's completion callback fires again, or arrives after the popup has closed, the player can be paid three times the amount a second time. Each popup should pay out exactly once.

DoubleCallback checks isRewarded, which the ad's first callback sets to true. If the flag is set, it calls Close with three times coinsAmount. Close adds the coins, resets LoginTime and gamePassedSeconds, saves the login time, hides the popup and runs CheckDropList. Nothing afterwards clears isRewarded or coinsAmount, and DoubleCallback never checks whether the popup is still open. OnBtnDouble is the only place that resets isRewarded, right before the next ad. The ad layer probably can call the third callback more than once for one ad, or call it late. Either way a second full payout would go through.

Take 30 minutes offline, with C = GetOfflineCoins(30). Today the first callback pays 3C and closes the popup. A repeated callback finds isRewarded still true and coinsAmount still C. It pays another 3C, resets and saves the login time again, logs the close label again and processes the drop list a second time. With the fix, the reward is consumed as soon as it is accepted. A repeated call returns before paying. A call that arrives after the popup has hidden also returns before paying, because the popup's coins were already settled.

I could guard only inside Close. But Close is also the plain collect path, and the clean point is where the reward is accepted. So DoubleCallback gets both checks: it clears isRewarded, and it returns if gameObject is no longer active. As a second safeguard, Close clears isRewarded and sets coinsAmount to 0 at the point where it already clears isShowADButton. Leftover state from a finished popup can then never pay again. Both show methods set coinsAmount anew whenever they open the popup, so the normal flow is unchanged. IsPlayingAD is still cleared and the send event is still logged on every callback, so those come before the new checks as they do today. A repeated callback therefore still logs the send event once more.

A test should open a popup with a known amount and mark the ad as rewarded. It should then invoke the callback twice and assert that coins rise by exactly three times the amount. A second test should collect with OnBtnGet first, then fire the callback, and assert that nothing more is added.

@@ -145,6 +145,14 @@
         {
             return;
         }
+        // The reward is consumed here so a repeated callback from the same ad cannot pay again.
+        isRewarded = false;
+        // If the popup has already closed, its coins were paid and the login time reset, so a
+        // late callback must not pay a second time.
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
         // The ad path counts a video under the DOUBLE type and pays three times the displayed
         // amount.
         DataCtrl.Instance.AddVideoAdsAmount(ADType.DOUBLE);
@@ -171,8 +179,12 @@
 
         }
         // Clearing the shown flag means a later close without a fresh popup logs the no-ad label.
+        // The stored amount and reward are cleared too, so nothing left from this popup can be paid
+        // out again before a fresh popup sets a new amount.
         // The drop list is checked only after the popup hides.
         isShowADButton = false;
+        isRewarded = false;
+        coinsAmount = 0;
         gameObject.SetActive(false);
         UtilsCtrl.Instance.CheckDropList();
     }
